When help opens during a spin, the third reel freezes but the sheet animation on the scroll objects keeps playing, so the two no longer match when help closes. The animation should hold its current tile while help is up and then carry on from there.

The reel loop only moves the symbols and counts stepsr3 when init.helpaktiv is 0. While help is up it skips the step, still waits, and later resumes at the same step. The animation loop on scrolltop and scrolldown has no such check. It goes on to the next column on every pass and counts steps until it reaches 34, whatever init.helpaktiv says. A player who opens help during a spin gets a frozen reel beside an animation that plays on, and after help closes the reel finishes its spin next to an animation that is too far along or already over.

I want the animation to follow the same rule as the reel, so I test the same static value at the top of its loop, before the column moves, and wait there until it is 0 again. A small inner wait loop is enough. Wrapping the whole body in a condition, as the reel loop does, gives the same behaviour but would also pull the exit at 34 inside another level for no gain. I poll every 0.04 s, so the animation picks up again promptly after help closes. Stopping the coroutine and starting it again is worse, because the tile position lives in its local variables and would be lost.

Take help opening when steps is 10. The whole run is 34 frames in about 1.3 s, so half a second of help currently lets steps climb to about 23 behind the help screen, and two seconds lets the animation finish there unseen. With the wait in place, steps is still 10 after either pause, the same tile is still showing, and the next frame is number 11. If help never opens, the inner loop is never entered, and both the frames and their timing stay as they are.

The comment that puts the exit about 1.3 s in only holds when help stays closed, so it has to say that. The start of the reel is unaffected: walze2 still calls Reel3 the same way. A test should set init.helpaktiv to a non-zero value mid-animation, check that the texture offset stays constant, then clear it and check that the very next tile follows and that the run still ends after 34 frames.

@@ -655,7 +655,8 @@
 			while (stepsr3 < 20)
 			{
 				// While help is shown the step is skipped but the wait still happens, so the spin
-				// pauses and later resumes at the same step.
+				// pauses and later resumes at the same step. Aniscroll holds its tile under the
+				// same condition, so the animation does not run ahead of a frozen reel.
 				if (init.helpaktiv == 0)
 				{
 					w3p1.transform.Translate(0, -50, 0);
@@ -946,6 +947,12 @@
 		scrolldown.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 		while (steps < 35)
 		{
+			// While help is shown the current tile is held; neither the offset nor the step count
+			// changes, so the animation later goes on with the next tile.
+			while (init.helpaktiv != 0)
+			{
+				yield return new WaitForSeconds(0.04f);
+			}
 			// Moves one column to the right. Once x passes 0.8, the last column, it returns to 0
 			// and drops one row by 0.125.
 			posx += movex;
@@ -960,8 +967,9 @@
 			scrolldown.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 			scrolldown.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 			steps++;
-			// The coroutine leaves through this yield break after the 34th frame, about 1.3 s in,
-			// before the steps < 35 condition would end the loop.
+			// The coroutine leaves through this yield break after the 34th frame, before the
+			// steps < 35 condition would end the loop. That is about 1.3 s in if help stays
+			// closed; time spent in help is added on top.
 			if (steps == 34)
 			{
 				posx = 0f;
